If the first write of a GardeshAmalkard template is cut short, for example by a full disk, the incomplete file is treated as the finished template on every later request. An interrupted write should not block that layout; the next request should simply produce it again.

Each of the three loaders checks File.Exists(path) and, when nothing is there, calls File.WriteAllBytes straight onto that path before sti.Load(path). WriteAllBytes creates the file before all its bytes are in it, so a failure midway can leave an empty or truncated .mrt under the final name. From then on the existence check is satisfied, the resource is never written again, and Load keeps getting the damaged file until somebody deletes it by hand.

I want the final name to appear only once the content is complete. A small shared helper writes to the same path with .tmp appended and then moves that file into place. Checking the length or comparing the bytes with the resource is the other obvious route, but a file already on disk may have been edited on purpose, and such a check would overwrite it. Keeping the existence check as it is leaves those files alone.

Take a 50,000-byte A5 template whose write stops after 10,000 bytes. Today GardeshAmalkard_A5.mrt exists with 10,000 bytes, and the next request skips the write and loads it. With the helper, only GardeshAmalkard_A5.mrt.tmp holds the 10,000 bytes, so the next request finds no template, overwrites the temporary file and moves the full one into place. When nothing goes wrong, the same bytes end up at the same path as now.

File.Move refuses to replace an existing file, which matters if two requests both pass the check. The slower one could fail at the move although a complete template is already there, so I accept an IOException when the target exists and delete the leftover temporary file. Any other move failure still propagates. Files already truncated on disk are not repaired and still need deleting once. A test should pin down that a partial .tmp does not prevent a good load, that an existing .mrt keeps its bytes, and that no .tmp remains after success, for all three layouts.

@@ -51,6 +51,23 @@
             }
         }
 
+        // Writes beside the target and then moves into place, so a write that fails midway never
+        // leaves a partial file that File.Exists would accept as the template from then on.
+        private static void WriteTemplate(string path, byte[] content)
+        {
+            string tempPath = path + ".tmp";
+            File.WriteAllBytes(tempPath, content);
+            try
+            {
+                File.Move(tempPath, path);
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                // Another request has put the complete template there first; that one is used.
+                File.Delete(tempPath);
+            }
+        }
+
         public static StiReport GardeshAmalkard_A4(StiReport sti)
         {
             try
@@ -60,7 +77,7 @@
                 // loaded as is and is never refreshed from Resources.
                 if (!File.Exists(path))
                 {
-                    File.WriteAllBytes(path, Resources.GardeshAmalkard_A4);
+                    WriteTemplate(path, Resources.GardeshAmalkard_A4);
                 }
                 // Load fills the caller's instance in place, so the result is the very object
                 // passed in; a null sti throws here, after the file may already have been written.
@@ -82,7 +99,7 @@
                 string path = ReportPath.ReportPath_Renamed + @"\" + FolderName + @"\GardeshAmalkard_A5.mrt";
                 if (!File.Exists(path))
                 {
-                    File.WriteAllBytes(path, Resources.GardeshAmalkard_A5);
+                    WriteTemplate(path, Resources.GardeshAmalkard_A5);
                 }
                 sti.Load(path);
                 return sti;
@@ -102,7 +119,7 @@
                 string path = ReportPath.ReportPath_Renamed + @"\" + FolderName + @"\GardeshAmalkard_8cm.mrt";
                 if (!File.Exists(path))
                 {
-                    File.WriteAllBytes(path, Resources.GardeshAmalkard_8cm);
+                    WriteTemplate(path, Resources.GardeshAmalkard_8cm);
                 }
                 sti.Load(path);
                 return sti;
